Renaming a custom field leaves saved custom reports behind. List profiles pick up the new label, but report columns and report sort settings keep the old one, which no longer names any field, and deleting the renamed field later misses them too. Rebuilding a section's custom table likewise leaves its fields in reports. Reports should follow a rename, with sorting still switched on or off as before, and should lose those columns and sorts on a rebuild, just as they do when a field is deleted. A report failure should surface from a rename but not stop a rebuild. Saving a label without renaming should still leave reports alone.

A custom field's label is more than display text here. DeleteField shows where it is stored: ListProfiles.fieldname, Custom_Reports.fieldname, and the three columns sort1_field, sort2_field and sort3_field in Custom_Reports_Overview. All of them match on the label itself and not on the schema id or the physical column, so whatever changes or retires a label has to visit every one of those places. Only deletion does that at present.

RenameField keeps the old label, puts the new one in FieldName and calls ActualUpdate with the old value. Once the schema row is saved, the follow-up work is a single statement, an UPDATE on ListProfiles that swaps @old_fieldname for @new_fieldname within the section. Nothing there touches Custom_Reports or Custom_Reports_Overview. So the rename is complete for lists and incomplete for reports, although the delete path proves that reports hold the same label.

Take a field labelled "Cost", used as a custom report column and also as the first sort, so fieldname is "Cost", sort1_field is "Cost" and sort1_use is 1. Renaming it to "Price" today moves the list profile rows to "Price" and leaves both report values at "Cost". The report now asks for a label the section no longer defines. What the report screen does with that I still have to check, but it probably either fails or drops the column.

The damage also outlives the field. If the user then deletes "Price", the present cleanup looks for report columns and sort slots equal to "Price" and finds none, because they still say "Cost". Those rows are orphaned, and no later delete in the section will reach them unless someone happens to create another field called "Cost" and remove it.

The rebuild has a related gap. The summary on RecreateCustomTable says it purges the section's custom list profiles, recreates the table with key columns only and deletes every Custom_Schema row. That amounts to deleting every custom field in the section at once, yet reports are not among the things it cleans. A report with columns for "Cost" and "Due" keeps both after the rebuild, with neither a column nor a schema row behind them.

I want the knowledge of how reports refer to a field to sit in one spot. I move the report half of DeleteField's cleanup into RemoveFromReports and put RenameInReports next to it. Both cover the same ground: custom columns of reports whose overview row belongs to the section, then the three sort slots. Copying the statements into ActualUpdate and again into the rebuild would be quicker, but copies can drift apart, and rename already does less for reports than delete does.

The list profile statements stay where they are. The delete version matches on name and fieldname alone, while the rebuild summary speaks of the section's custom list profiles, so a shared helper for them could widen what a rebuild removes. The gap is in reports, and the helpers are limited to reports.

For the column rows I keep the existing condition exactly: the overview name found through fid must equal the section, the label must match, and is_custom must be 1. That last part matters for a rename as much as for a delete, since a built-in column that happens to share the label must not be relabelled. The sort slots carry no such marker in the statements DeleteField uses, so they are matched on section and label only, and the rename accepts the same ambiguity rather than inventing a different rule.

The sort slots differ in one respect between the two operations. Removal blanks the slot and sets its use flag to 0, because there is nothing left to sort on. A rename writes only the field value and never mentions the flag. In the "Cost" example the row ends with sort1_field "Price" and sort1_use still 1, while a slot the user had switched off stays off. The three slots are handled by a short loop that builds the names sort1, sort2 and sort3 from a counter; the labels and the section still travel as parameters.

Order matters in the rebuild. The helper needs labels, and ListAllFields should supply them for the section from the schema, so the report step has to run before the DELETE on Custom_Schema. I place it directly ahead of that statement, after the table and its key have been dealt with. If the label listing goes wrong in some way other than an SqlException, the table work is by then already done. With "Cost" and "Due" defined, the loop runs removal twice and then the schema rows go.

I considered replacing the loop with one statement that deletes every is_custom report column in the section. It would also sweep up old orphans, but it gives no answer for the sort slots, which need the labels anyway. Going label by label makes a rebuild mean the same to reports as deleting each field in turn, which is easier to reason about. Orphans left by past renames therefore stay, since their labels are no longer known to the schema.

Failures follow what each method already does. In DeleteField an SqlException from the helper lands in the existing catch around the method. In the rebuild I wrap the step in the same SqlException catch its neighbours use, so a report problem does not prevent the schema rows from being cleared. In a rename the exception reaches the caller, as one from the list profile UPDATE does now. By that point the label and the lists are already saved. A transaction around the whole rename would close that window, but it would also take in the CustomFields_UpdateItem procedure, whose own transaction handling needs checking first, so I leave it as a separate question.

Update passes false for the list flag, so it reaches neither the list profile statement nor the new report call, and I only widen its comment to say so. A rename with an empty old label also skips both, because the report call sits inside the same check. The maintenance code elsewhere in the program, which fetches a label by column and then asks whether it applies to an engine type, goes through static lookups that this work does not touch.

A test against a scratch database should create a field, put its label in a custom report column and in each sort slot, with one slot switched off, then rename it and check that every value moved while the flags did not. It should include a built-in report column with the same label and a report from another section, and confirm both are untouched. Renaming and then deleting should leave no trace of either label in that section's reports. A rebuild with two fields should clear both from columns and sorts, and a plain Update should leave the old label in reports.

@@ -169,7 +169,7 @@
 		public void RenameField(string NewFieldName)
 		{
 			// Saves the label before the setter overwrites it, so ActualUpdate can find the
-			// ListProfiles rows that still use the old label.
+			// list profile and report rows that still use the old label.
 			string OldFieldName = strCurrent_FieldLabel;
 
 			this.FieldName = NewFieldName;
@@ -190,7 +190,8 @@
 		}
 		public void Update()
 		{
-			// Saves only the label and leaves ListProfiles alone, because no old name is passed.
+			// Saves only the label and leaves ListProfiles and the saved reports alone, because no
+			// old name is passed.
 			this.ActualUpdate(false, "");
 		}
 		private void ActualUpdate(bool UpdateCustomLists, string OldFieldName)
@@ -238,6 +239,9 @@
 							cmd.Parameters.AddWithValue("@old_fieldname", OldFieldName);
 							cmd.Parameters.AddWithValue("@name", strForWhat);
 							cmd.ExecuteNonQuery();
+							//
+							// Reports store the label too, so they have to follow the rename.
+							this.RenameInReports(db_con, OldFieldName, this.FieldName);
 							//
 						}
 					}
@@ -295,36 +299,8 @@
 					//
 					i = cmd.ExecuteNonQuery();
 					//
-					string OldFieldName = FieldName;
-					//
-					cmd.Parameters.Clear();
-					cmd.CommandType = CommandType.Text;
-					// Removes custom report columns with this label, limited to reports whose
-					// overview row (found through fid) belongs to this section.
-					cmd.CommandText = "DELETE FROM Custom_Reports WHERE (SELECT custom_reports_overview.name FROM Custom_Reports_Overview WHERE custom_reports_overview.id = custom_reports.fid) = @name AND custom_reports.fieldname = @fieldname AND custom_reports.is_custom = 1";
-					cmd.Parameters.AddWithValue("@fieldname", OldFieldName);
-					cmd.Parameters.AddWithValue("@name", strForWhat);
-					//
-					i = cmd.ExecuteNonQuery();
-					//
-					cmd.Parameters.Clear();
-					cmd.CommandType = CommandType.Text;
-					// One parameter set serves all three statements below. Each one clears and
-					// disables a sort slot (1, 2 or 3) that sorted on the deleted label.
-					cmd.Parameters.AddWithValue("@name", strForWhat);
-					cmd.Parameters.AddWithValue("@fieldname", OldFieldName);
-					//
-					cmd.CommandText = "UPDATE Custom_Reports_Overview SET sort1_field = '', sort1_use = 0 WHERE name = @name AND sort1_field = @fieldname";
-					//
-					i = cmd.ExecuteNonQuery();
-					//
-					cmd.CommandText = "UPDATE Custom_Reports_Overview SET sort2_field = '', sort2_use = 0 WHERE name = @name AND sort2_field = @fieldname";
-					//
-					i = cmd.ExecuteNonQuery();
-					//
-					cmd.CommandText = "UPDATE Custom_Reports_Overview SET sort3_field = '', sort3_use = 0 WHERE name = @name AND sort3_field = @fieldname";
-					//
-					i = cmd.ExecuteNonQuery();
+					// Report columns and sort slots that use the deleted label go as well.
+					this.RemoveFromReports(db_con, FieldName);
 					//
 				}
 				
@@ -348,7 +324,8 @@
 		/// <summary>
 		/// Empties the section's custom table and rebuilds it. It drops the foreign key and the
 		/// table, purges the section's custom list profiles, recreates the table with key columns
-		/// only, re-adds the foreign key and deletes every Custom_Schema row for the section. Each
+		/// only, re-adds the foreign key, takes the section's custom fields out of the saved
+		/// reports and deletes every Custom_Schema row for the section. Like the report step, each
 		/// DDL step ignores SqlException, so a missing table or constraint does not stop later
 		/// steps. The profile purge is not wrapped and can throw.
 		/// </summary>
@@ -444,6 +421,22 @@
 				//no need to display anything just yet
 			}
 			/********************
+			 * Take the section's custom fields out of the reports
+			 * */
+			try
+			{
+				// The labels are needed here, so this has to run before the schema rows are
+				// deleted below.
+				foreach(string strLabel in this.ListAllFields())
+				{
+					this.RemoveFromReports(db_con, strLabel);
+				}
+			}
+			catch(System.Data.SqlClient.SqlException)
+			{
+				//no need to display anything just yet
+			}
+			/********************
 			 * Delete items in schema
 			 * */
 			try
@@ -466,6 +459,61 @@
 			cmd.Dispose();
 			db_con.Close();
 			db_con.Dispose();
+		}
+		#endregion
+		#region "Report References"
+		/// <summary>
+		/// Moves the section's reports from one label to another: custom report columns first, then
+		/// the three sort slots. Whether a slot is in use is left as it was.
+		/// </summary>
+		private void RenameInReports(SqlConnection db_con, string OldFieldName, string NewFieldName)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.Text;
+			cmd.Connection = db_con;
+			// One parameter set serves every statement below.
+			cmd.Parameters.AddWithValue("@new_fieldname", NewFieldName);
+			cmd.Parameters.AddWithValue("@old_fieldname", OldFieldName);
+			cmd.Parameters.AddWithValue("@name", strForWhat);
+			// is_custom = 1 keeps a built-in column with the same label out of the rename.
+			cmd.CommandText = "UPDATE Custom_Reports SET fieldname = @new_fieldname WHERE (SELECT custom_reports_overview.name FROM Custom_Reports_Overview WHERE custom_reports_overview.id = custom_reports.fid) = @name AND custom_reports.fieldname = @old_fieldname AND custom_reports.is_custom = 1";
+			cmd.ExecuteNonQuery();
+			//
+			for(int intSlot = 1; intSlot <= 3; intSlot++)
+			{
+				string strSlot = "sort" + intSlot.ToString();
+				cmd.CommandText = "UPDATE Custom_Reports_Overview SET " + strSlot + "_field = @new_fieldname"
+					+ " WHERE name = @name AND " + strSlot + "_field = @old_fieldname";
+				cmd.ExecuteNonQuery();
+			}
+			//
+			cmd.Dispose();
+		}
+		/// <summary>
+		/// Takes a label out of the section's reports: deletes the custom report columns that show
+		/// it, then clears and disables each sort slot that sorted on it.
+		/// </summary>
+		private void RemoveFromReports(SqlConnection db_con, string FieldName)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.Text;
+			cmd.Connection = db_con;
+			// One parameter set serves every statement below.
+			cmd.Parameters.AddWithValue("@name", strForWhat);
+			cmd.Parameters.AddWithValue("@fieldname", FieldName);
+			// Limited to reports whose overview row (found through fid) belongs to this section.
+			cmd.CommandText = "DELETE FROM Custom_Reports WHERE (SELECT custom_reports_overview.name FROM Custom_Reports_Overview WHERE custom_reports_overview.id = custom_reports.fid) = @name AND custom_reports.fieldname = @fieldname AND custom_reports.is_custom = 1";
+			cmd.ExecuteNonQuery();
+			//
+			for(int intSlot = 1; intSlot <= 3; intSlot++)
+			{
+				string strSlot = "sort" + intSlot.ToString();
+				cmd.CommandText = "UPDATE Custom_Reports_Overview SET " + strSlot + "_field = '', " + strSlot + "_use = 0"
+					+ " WHERE name = @name AND " + strSlot + "_field = @fieldname";
+				cmd.ExecuteNonQuery();
+			}
+			//
+			cmd.Dispose();
 		}
 		#endregion
 		#region "Adding New"
